Teachers can only be narrowed by fail flag in some reads of the pool. Looking up teachers or their names by a list of codes always mixes failed and active ones, and there is no way to get just the number or the codes of teachers with a given flag without fetching full records. The name lookup returns no flag at all, so a caller cannot even filter afterwards. Let these four reads be narrowed by fail flag, with Unknown meaning no narrowing. Existing calls must keep giving the results they give today.

The two reads that take a list of codes are the clearest gap. GetTeacherNames(string[]) and GetTeachers(string[]) have a single parameter, and the only question their loops ask is whether the code is in the table. A teacher whose IsFail is True comes back exactly like one whose IsFail is False, and the caller has nowhere to say which of them it wants.

For GetTeachers(string[]) a caller can at least look at the clones and throw some away. For names there is no such escape, because the result is a Dictionary from code to name and the flag is not in it. The caller has to make a second call to learn the flags, and that call takes its own read lock, so a record can change between the two. The flag and the name belong to one item, and the pool should look at both while it holds the lock once.

The need looks real on the calling side. The wrapper that owns the pool asks for GetTeachers(keys) when it has keys, and separately asks for GetTeachers(CoBooleanType.False) when failed teachers are not wanted. It has no pool call that expresses both conditions together. Counting and listing codes have the same hole in a milder form: TeacherCodes is a property, so it cannot take a flag, and a caller who wants only the failed codes has to pull whole records and read the codes off them.

So I want four reads that accept a CoBooleanType: a count, a code list, names by codes, and records by codes. The count and the code list are plain scans that clone nothing. Neither int nor string exposes a pooled instance, so copying items there would only be waste.

The first decision is what Unknown means. I treat it as "do not filter", because that lets the existing code-list methods become calls into the new ones with Unknown, and it gives a caller holding an optional flag a value to pass when it does not care. The cost is that nobody can ask these reads for records whose stored flag is itself Unknown. I accept that and say it in the comment on the helper, since the choice ought to be written down where the comparison is made.

That rule sits in one private method, IsFailMatched, which returns true when the requested flag is Unknown or equals the item's flag. Repeating the two-part condition in four loops would invite one of them to drift. It takes no lock and reads a pooled item, so it follows the same discipline as Locate just above it: the caller must already hold the lock, and its comment says so.

For names an overload is natural: GetTeacherNames(string[], CoBooleanType) holds the body, and the one-argument form passes Unknown. For records I deliberately avoid an overload of GetTeachers. The pool also has a form taking a unit code and a flag, and a string[] beside a string in the same position would make a literal null first argument ambiguous, so such a call would stop compiling. A separate name, GetTeachersByCodes, sidesteps that and also tells the reader that the strings are teacher codes.

Take a pool with T1, named Ann, IsFail False, and T2, named Bob, IsFail True, and ask for the names of T1, T2 and T9. Today the loop finds T1 and T2, skips T9, and returns both names. With the flag set to False, T1 passes the check, T2 is found but rejected, T9 is not found, and the result holds only T1 with Ann. With True it holds only T2 with Bob. With Unknown, which is what the one-argument call now passes, it holds both, as before.

The same pool shows the record lookup. GetTeachers on T2, T1 gives two clones in that order today, and still does, because it forwards to GetTeachersByCodes with Unknown and the loop still walks the picked codes. Asking GetTeachersByCodes for the same list with False gives one clone, T1. The order is therefore that of the picked codes with the rejected ones left out, not the key order of the table.

In the names loop I replace the ContainsKey test followed by the indexer with TryGetValue. I now need the item itself to read its flag, and keeping the old shape would mean a third search for the same key. TryGetValue uses the same key in the same form, so a code is found exactly when ContainsKey found it, and the existing remark about PickStrings having trimmed the string still holds once it names the right method. I leave that remark in place rather than moving to Locate, which would trim a second time.

Null and empty input need no new handling. The guard that returns an empty dictionary, and the matching one that returns an empty array, move with their bodies into the flagged methods, so both forms go through them. Unknown on the count simply counts every record, and on the code list returns every code in key order, because the loop runs through m_Items.Keys by index. An empty pool gives zero and an empty array.

One consequence deserves attention: the counts for True and for False need not add up to the total. A record stored with IsFail Unknown matches neither of them and appears only when no filter is requested. That is the honest answer, since the pool does not know whether that teacher failed, but a caller who subtracts one count from the total to get the other will be wrong. A test should pin this with a third record flagged Unknown.

Locking stays simple. Each new scan takes the read lock once, finishes the loop, releases it and returns data the caller owns. The forwarding methods take no lock of their own, so nothing nests. The count and a later code list are still two separate locks, so they can disagree if a write lands between them; a caller who needs both from one moment should take the codes and use the array's length.

Tests should build a pool with one False, one True and one Unknown record and check all four reads for each of the three flag values. For the code-list reads they should include a missing code and a list whose order differs from key order, then compare the unflagged calls with the Unknown ones. I would also change a returned item and read it again, to confirm that GetTeachersByCodes still hands out clones. The existing calls by keys keep their signatures, so the wrapper should need no change until it wants to combine the two conditions.

@@ -45,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records with the given fail flag without cloning any of them; Unknown counts
+        /// every record. Records whose own flag is Unknown are in neither the True nor the False
+        /// count, so those two need not add up to the total.
+        /// </summary>
+        public int GetTeacherCount(CoBooleanType IsFail)
+        {
+            int num = 0;
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    num++;
+            }
+            EndRead();
+            return num;
+        }
+
         public string[] TeacherCodes
         {
             get
@@ -60,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes of the records with the given fail flag, in key order; Unknown returns
+        /// every code.
+        /// </summary>
+        public string[] GetTeacherCodes(CoBooleanType IsFail)
+        {
+            List<string> temp = new List<string>();
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    temp.Add(m_Items.Keys[i]);
+            }
+            EndRead();
+            return temp.ToArray();
+        }
+
         private DateTime m_dtUpdateTime;
         /// <summary>
         /// Read and written without the pool's lock; Clear and the add and remove methods leave it
@@ -85,6 +120,16 @@
         {
             int index = IndexOf(strTeacherCode);
             return (index == -1 ? null : m_Items.Values[index]);
+        }
+
+        /// <summary>
+        /// Unknown as the requested flag means no filter, so it accepts every record; it cannot be
+        /// used to pick out only the records whose own flag is Unknown. Takes no lock, so callers
+        /// must hold it while they pass a pooled instance.
+        /// </summary>
+        private bool IsFailMatched(TWbTeacherItem item, CoBooleanType IsFail)
+        {
+            return (IsFail == CoBooleanType.Unknown || item.IsFail == IsFail);
         }
 
         public bool IsExsitsTeacher(string strTeacherCode)
@@ -249,6 +294,16 @@
         /// </summary>
         public Dictionary<string, string> GetTeacherNames(string[] teacherCodes)
         {
+            return GetTeacherNames(teacherCodes, CoBooleanType.Unknown);
+        }
+
+        /// <summary>
+        /// Also leaves out the teachers whose fail flag differs from IsFail; Unknown applies no
+        /// such filter. Name and flag are read under the same lock, so they belong to the same
+        /// state of the record.
+        /// </summary>
+        public Dictionary<string, string> GetTeacherNames(string[] teacherCodes, CoBooleanType IsFail)
+        {
             if (teacherCodes == null || teacherCodes.Length == 0)
                 return new Dictionary<string, string>();
             StringCollection TeacherCodes =
@@ -259,9 +314,10 @@
             BeginRead();
             for (int i = 0; i < TeacherCodes.Count; i++)
             {
-                // PickStrings has trimmed the string, so ContainsKey finds what IndexOf finds.
-                if (m_Items.ContainsKey(TeacherCodes[i]))
-                    TeacherNames.Add(TeacherCodes[i], m_Items[TeacherCodes[i]].TeacherName);
+                // PickStrings has trimmed the string, so TryGetValue finds what IndexOf finds.
+                TWbTeacherItem Item;
+                if (m_Items.TryGetValue(TeacherCodes[i], out Item) && IsFailMatched(Item, IsFail))
+                    TeacherNames.Add(TeacherCodes[i], Item.TeacherName);
             }
             EndRead();
             return TeacherNames;
@@ -300,6 +356,16 @@
         /// pool are skipped.
         /// </summary>
         public TWbTeacherItem[] GetTeachers(string[] TeacherCodes)
+        {
+            return GetTeachersByCodes(TeacherCodes, CoBooleanType.Unknown);
+        }
+
+        /// <summary>
+        /// Same order as GetTeachers(string[]), but teachers whose fail flag differs from IsFail
+        /// are skipped too; Unknown applies no such filter. It has its own name because a
+        /// GetTeachers overload would be ambiguous with the unit code one for a null literal.
+        /// </summary>
+        public TWbTeacherItem[] GetTeachersByCodes(string[] TeacherCodes, CoBooleanType IsFail)
         {
             if (TeacherCodes == null || TeacherCodes.Length == 0)
                 return new TWbTeacherItem[0];
@@ -312,7 +378,7 @@
             for (int i = 0; i < TCodes.Count; i++)
             {
                 TWbTeacherItem Item = Locate(TCodes[i]);
-                if (Item != null)
+                if (Item != null && IsFailMatched(Item, IsFail))
                     temp.Add((TWbTeacherItem)Item.Clone());
             }
             EndRead();
